When the model reports no network adapters, building the setup wizard quietly appends an empty placeholder adapter to the shared NIC list in `NvrModel`. That list belongs to the model, not the wizard. After the wizard has been opened once, the model appears to have a nameless adapter. Opening the wizard again reuses that same placeholder, along with whatever was typed into it the first time.

The wizard should still show a first network page when the list is empty. It must leave the model's adapter list exactly as it found it, and each placeholder should be fresh.

Today `InitializeWizardPages` reads `NvrModel.NicPropertiesList` into a local variable. If the count is zero, it calls `nicPropertiesList.Add(new NicProperties("", "", null))` so that index 0 exists for the first `NetworkPage`. The local variable is not a copy, though. It is the model's own list, so the wizard writes a fake adapter into program-wide state just to satisfy an indexer.

The second network page already handles a missing adapter differently. When `NbrOfNics` is 2 and the list has only one entry, it passes `new NicProperties("", "", null)` inline and leaves the list alone. So the file already contains the right pattern, and the first page is the odd one out.

The mutation has two consequences. First, anything else that probably enumerates `NvrModel.NicPropertiesList` later will see one adapter with empty fields where the system has none. That includes code that applies or displays network settings.

Second, `WizardController` is created whenever the wizard window opens, as `DataContext = _controller = new WizardController()`. Take an empty list on a non-workstation:
- The first construction adds the placeholder and builds five pages: theme, computer name, date and time, one network page, and the summary.
- A second construction finds `Count` equal to 1 and skips the guard. It hands the first page the same placeholder object from the earlier run. `NetworkPage` probably binds to and edits that object, so values entered in an abandoned wizard would reappear.

After the fix, both constructions build the same five pages, the list stays at zero entries, and each run gets its own empty instance.

I considered copying the model list into a fresh `List<NicProperties>` before adding the default. That would also stop the mutation. However, it assumes the exact collection type behind `NicPropertiesList`, which I would still have to check, and it copies data only to read two indices. The conditional expression used for the second page works with whatever type the property returns, because the current code already uses `Count` and the indexer on it. So I extend that approach to the first page instead.

To keep the two network pages symmetrical, both fallbacks will go through one small private static factory that returns a fresh empty `NicProperties`. Its constructor arguments stay exactly as they are today, so the placeholder a page receives is unchanged in content. The only differences are that it is no longer stored in the model and no longer shared between wizard runs.

Nothing else about page construction moves. The order stays theme, computer name, optional power page, date and time, network page(s), summary. The `NbrOfNics == 2` condition stays as it is. Because the page count does not change, `TotalSteps`, `IsLastPageBeforeSummary` and the index arithmetic in `GetLastPageBeforeSummary` are unaffected. The window's progress bar still gets the same totals.

Some comments would become false and need new wording:
- "This guarantees that index 0 exists…" goes away together with the guard.
- The comment on the second page is reworded to cover both fallbacks.
- I add one sentence to the header so the next reader knows the model's adapter list is read and never written here.

The edge cases I want covered:
- An empty list with `NbrOfNics` at 2: both pages get distinct fresh placeholders. Before, the first got the inserted one and the second got a new one.
- A list with one entry and `NbrOfNics` at 2: the first page gets the real adapter and the second a placeholder, exactly as now.
- A list with two entries: both pages get the real adapters.

A test should construct the controller twice with an empty `NicPropertiesList` and assert four things:
- The list count is still zero after each construction.
- `TotalSteps` is 4 both times on a non-workstation.
- `GetLastPageBeforeSummary` returns a network page.
- The two controllers' network pages are not backed by the same `NicProperties` instance.

@@ -2,6 +2,8 @@
  * Builds an ordered list of wizard pages once, at construction, and steps through it with an
  * index. Every page except the summary receives the same WizardData, so all of them write into one
  * shared object. The summary page is always last and is left out of the step counts.
+ * NvrModel.NicPropertiesList is only read here; a missing NIC is replaced by a fresh empty
+ * NicProperties that is never stored back into the model.
  */
 using ZalroRia.DataModels;
 using ZalroRia.Wizard.Pages;
@@ -50,29 +52,33 @@
         // Add Date and Time page
         _wizardPages.Add(new DateAndTimePage(_currentWizardData));
 
-        // Get the list of NICs
+        // Get the list of NICs. The model's list is only read here and is never modified.
         var nicPropertiesList = NvrModel.NicPropertiesList;
 
-        // Ensure at least one NIC properties instance exists
-        if (nicPropertiesList.Count == 0)
-        {
-            // This guarantees that index 0 exists for the first network page below.
-            nicPropertiesList.Add(new NicProperties("", "", null)); // Default empty NIC
-        }
-
-        // Add network pages for the current NIC, and a second if supported
-        _wizardPages.Add(new NetworkPage(_currentWizardData, nicPropertiesList[0]));
+        // Add network pages for the current NIC, and a second if supported. The first network
+        // page is always added; if the list is empty, an empty NicProperties is used in its place.
+        _wizardPages.Add(new NetworkPage(_currentWizardData,
+            nicPropertiesList.Count > 0 ? nicPropertiesList[0] : CreateEmptyNicProperties()));
 
         // The second network page is added only when NbrOfNics is exactly 2. If the list holds
-        // just one entry, an empty NicProperties is used in its place.
+        // fewer than two entries, an empty NicProperties is used in its place.
         if (NvrModel.NbrOfNics == 2)
         {
             _wizardPages.Add(new NetworkPage(_currentWizardData,
-                nicPropertiesList.Count > 1 ? nicPropertiesList[1] : new NicProperties("", "", null)));
+                nicPropertiesList.Count > 1 ? nicPropertiesList[1] : CreateEmptyNicProperties()));
         }
 
         // Add the Summary page last
         _wizardPages.Add(new WizardSummaryPage());
+    }
+
+    /// <summary>
+    /// Stand-in for a NIC the model does not list. Each call returns a fresh instance, so no two
+    /// network pages or wizard runs share one, and nothing is added to NvrModel.NicPropertiesList.
+    /// </summary>
+    private static NicProperties CreateEmptyNicProperties()
+    {
+        return new NicProperties("", "", null);
     }
 
     public Page GetCurrentPage()
